Code that needs to know whether a level has a given kind of goal, or how much of it must be reached, has to walk the parallel goal and target arrays by hand each time. Levels should answer both questions directly, including levels that define no goals at all.

A level keeps its goals as parallel arrays: `m_goals` holds the goal types, `m_targets` the amounts and `m_criteria` the extra parameter for each goal. The only query the struct offers is `isSpecialLetter`, which scans `m_goals` for `GoalType.SPECIAL` entries. Everything else is left to callers. The level select widget and the standard scene both index `m_targets` by position while looping over goals, and the widget first checks `level.m_goals != null` because a default-constructed `LevelType` has null arrays. Asking "does this level have a score goal, and what is its target" means repeating that loop, and the null check, wherever it comes up.

I want two small queries on the struct. `hasGoal(GoalType)` answers presence. It can use `Array.IndexOf`, since `System` is already imported, and it returns false when `m_goals` is null. `getTarget(GoalType)` returns the target for a goal type. A level can list the same type more than once, for example two SPECIAL goals with different criteria, so I sum the targets of every matching entry instead of taking the first one. That gives the total a player must reach for that kind of goal. When nothing matches, or the arrays are null, it returns 0. I considered returning -1 for "no such goal", but presence is already covered by `hasGoal`, and 0 reads naturally as "nothing required". The single-goal constructor fills `m_goals` and `m_targets` with the same length, and the array constructor stores the arrays as passed, so indexing `m_targets[i]` alongside `m_goals[i]` follows what the struct already assumes in `isSpecialLetter` with `m_criteria`.

Nothing existing changes. The fields, constructors and `isSpecialLetter` stay the same, so every current caller compiles and behaves as before. Tests should cover a null-goal default struct, a single-goal level, and a level with a repeated goal type.

For example, the level built as `new LevelType(33, ModeType.WALL, 240, 3, 2, GoalType.SCORE, 750, 0, DiceType.NORMAL, null)` gives `hasGoal(GoalType.SCORE)` true, `getTarget(GoalType.SCORE)` 750 and `getTarget(GoalType.COLLECT)` 0. Today each of these answers needs a hand-written loop. A `default(LevelType)` gives false and 0 instead of a null reference failure.

@@ -78,6 +78,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the level has a goal of the specified type.
+	/// </summary>
+	/// <returns><c>true</c> if the level has a goal of the specified type; otherwise, <c>false</c>.</returns>
+	/// <param name="_type">Goal type.</param>
+	public bool hasGoal(GoalType _type)
+	{
+		return this.m_goals != null && Array.IndexOf(this.m_goals, _type) >= 0;
+	}
+
+	/// <summary>
 	/// Determines whether the specified _letter is special letter.
 	/// </summary>
 	/// <returns><c>true</c> if the specified _letter is special letter; otherwise, <c>false</c>.</returns>
@@ -102,4 +112,22 @@
 		}
 		return ret;
 	}
+
+	/// <summary>
+	/// Gets the total target amount for goals of the specified type.
+	/// </summary>
+	/// <returns>The summed target of all matching goals, or 0 if there are none.</returns>
+	/// <param name="_type">Goal type.</param>
+	public int getTarget(GoalType _type)
+	{
+		int total = 0;
+		for (int i = 0; this.m_goals != null && i < this.m_goals.Length; ++i)
+		{
+			if (this.m_goals[i] == _type)
+			{
+				total += this.m_targets[i];
+			}
+		}
+		return total;
+	}
 }
